The backup parameters (backup path and message checking period) come from an XML file, but they are read only as a side step inside the database load. When the settings table is empty, Load returns early and the file is never read, so BackupPath and MessageCheckingPeriod stay empty or 0 even though the file exists. A second load can also keep values from an earlier read after the file was deleted or could not be opened. The file should be read on its own, every time, with fresh results, and callers should be able to reload it and tell whether it was found or failed.

Today Load opens a connection, begins a transaction, fills the settings table, and returns false at once if that table has no rows. Only after the status table has been filled and the start status picked does it reach the block that reads BackupPath.xml beside the executable. Because the file read sits after that early return, an empty settings table means the file is never looked at. pRow stays at whatever it was before, which for a fresh object is null, so BackupPath gives an empty string and MessageCheckingPeriod gives 0. The import code in the invoicing part of the program builds a destination path from BackupPath, and that has nothing to do with whether the debit-management settings row exists.

The second weakness is in how the block resets its state. It clears the BackupParam table and sets pRow to null only after File.Exists has said yes and the StreamReader has read the whole text. If the file has been deleted since the previous Load, neither reset runs and pRow still points at the earlier row. The same happens if opening or reading the file throws, because the bare catch swallows the exception before the reset is reached. The comment in that region even admits this: pRow keeps an earlier Load's row if reading failed before the reset. So a caller that reloads settings after the file changed can get stale backup parameters with no way to notice.

A smaller but real awkwardness is that the file read happens while a database transaction is open. Nothing in the XML read needs the connection, yet the transaction stays open for the duration of the disk I/O. The StreamReader is also closed by hand, so an exception in ReadToEnd leaves the file handle open until the finalizer runs.

I want the backup parameters to be an independent part of the object: read from the file whenever Load runs, regardless of what the database says, and also readable on demand without any database round trip. That calls for a public method that does only the file read, which Load calls first, before it opens the connection. I name it LoadBackupParams, since callers outside this class (for example the import code that only needs the backup path) can call it by that name. It returns true when a BackupParam row was found, mirroring how Load reports whether a settings row was found.

Inside that method the reset comes first, unconditionally: clear the BackupParam table, set pRow to null, and clear a new failure flag. Only then does it check for the file, read it inside a using block, hand the text to Gardatra.Util.PluginParam.ReadXml exactly as now, and take Rows[0] if there is one. If anything throws, the catch clears the table again and sets pRow to null, so a half-parsed file cannot leave partial rows behind, and it records that the read failed. No exception leaves the method, which keeps the current contract that a bad file never stops the settings from loading.

I considered just moving the existing region above the early return in Load and fixing the reset order in place. That would fix the empty-table case but would still leave the read bound to a database call, and callers that only want the backup path would still need a working settings table and a connection. A separate method costs little and Load simply delegates to it, so every existing caller that relies on Load filling MessageCheckingPeriod, like the settings test expecting 45, keeps working unchanged.

Besides the method I expose three read-only members. BackupParamFilePath gives the full path of the file, built with Path.Combine from the executable directory and the same file name, so a caller can show where the settings are expected. IsBackupParamLoaded is true when pRow is set. BackupParamReadFailed is true when the file existed but reading or parsing it threw. Together these let a caller tell apart "no file", "file without rows" and "broken file", which the bare catch currently hides completely. None of them changes the existing BackupPath or MessageCheckingPeriod fallbacks of an empty string and 0.

Take a fresh object where the settings table is empty and the file holds a BackupParam row with MessageCheckingPeriod 45 and a backup path. Under the present lines Load returns false, the file is never opened, and MessageCheckingPeriod reads 0 while BackupPath reads an empty string. Under the new lines Load still returns false, because that result describes the settings table only, but LoadBackupParams has already run, so MessageCheckingPeriod reads 45 and BackupPath reads the path from the file, and IsBackupParamLoaded is true.

Now take an object that loaded successfully once, with BackupPath read as some directory, after which the file is deleted and Load is called again. Today File.Exists is false, the whole block is skipped, and BackupPath still returns the old directory. With the new lines the reset runs before the existence check, so BackupPath returns an empty string, MessageCheckingPeriod returns 0, IsBackupParamLoaded is false and BackupParamReadFailed is false. A locked file on the second call behaves the same way except that BackupParamReadFailed becomes true.

There is one behavioural edge I have to accept consciously. Today the line that builds the file path sits outside the inner try, so if computing it threw, the outer catch would roll back and rethrow from Load. In the new method the path is computed inside the try, so such a failure is swallowed and marked as a read failure. In practice GetDirectoryName on the executable path of a running WinForms process does not throw, and treating it like any other unreadable-file case matches the intent that the file never breaks Load. Using Path.Combine instead of string concatenation with a backslash gives the same path for a normal directory and a correct one when the executable sits in a drive root.

Moving the read before the connection is opened also means that a database exception from Load no longer discards the backup parameters; they were read before the connection opened and stay available. The transaction now only covers the two table fills, which is what the header comment says it is for.

The comments have to follow. The file header gets a sentence saying the backup parameters are read outside the transaction, before the database, and can be reloaded on their own. The pRow comment must drop the idea that it can keep an earlier row and say it is reset on every read. The Load summary gains a note that backup parameters are read first in either outcome, and MessageCheckingPeriod gets a short comment that it falls back to 0 when nothing was read. The old region comment about stale rows disappears together with the region.

The start status logic, the srow-backed properties and the rollback-and-rethrow path of Load are left exactly as they are. The DebitManagementDialog still calls Load under its IsFillAll condition and reads the start status, colour and separators as before; the other forms read channel ids, logos and voucher settings from srow, which this work does not touch.

A test should pin down three things: with an empty settings table and a valid file, Load returns false while MessageCheckingPeriod is 45; after a successful load followed by deleting the file, a second Load leaves BackupPath empty and IsBackupParamLoaded false; and with a malformed file, LoadBackupParams returns false and BackupParamReadFailed is true. Calling LoadBackupParams alone, with no database available, should also yield the file's values, which proves the read no longer depends on the connection.

@@ -4,7 +4,9 @@
  * return true before the srow-backed properties are read, because they use srow without a null
  * check. The status and parameter properties fall back to 0, "-" or an empty string when no row
  * was found. Both database reads share one connection and transaction that Load opens and then
- * commits or rolls back itself.
+ * commits or rolls back itself. The backup parameters are read outside that transaction, before
+ * the database is touched, so they are available even when Load returns false or throws, and they
+ * can be reloaded on their own with LoadBackupParams.
  */
 using System;
 using Gardatra.Db;
@@ -33,10 +35,15 @@
 
     SettingParamDataSet settingParamDataSet = new SettingParamDataSet();
     /// <summary>
-    /// Holds the first BackupParam row read from the XML file; it is null when the file is absent
-    /// or yields no rows.
+    /// Holds the first BackupParam row read from the XML file; it is null when the file is absent,
+    /// cannot be read or parsed, or yields no rows. Every read resets it first, so it never keeps a
+    /// row from an earlier read.
     /// </summary>
     SettingParamDataSet.BackupParamRow pRow = null;
+    /// <summary>
+    /// Set when the last read of the backup parameter file failed with an exception.
+    /// </summary>
+    bool backupParamReadFailed = false;
 
     public int EmailChannelId { get { return srow.EmailChannelId; } }
     public int SmsChannelId { get { return srow.SmsChannelId; } }
@@ -80,6 +87,9 @@
         else { return strow.StatusColor; }
       }
     }
+    /// <summary>
+    /// Falls back to 0 when no BackupParam row was read from the file.
+    /// </summary>
     public int MessageCheckingPeriod 
     {
         get 
@@ -101,11 +111,71 @@
         }     
     }
     /// <summary>
+    /// Full path of the XML file the backup parameters are read from.
+    /// </summary>
+    public string BackupParamFilePath
+    {
+      get { return Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "BackupPath.xml"); }
+    }
+    /// <summary>
+    /// True when the last read found a BackupParam row in the file.
+    /// </summary>
+    public bool IsBackupParamLoaded { get { return pRow != null; } }
+    /// <summary>
+    /// True when reading or parsing the file failed on the last read.
+    /// </summary>
+    public bool BackupParamReadFailed { get { return backupParamReadFailed; } }
+
+    /// <summary>
+    /// Reads the backup parameters from the XML file without touching the database. Returns true
+    /// when a BackupParam row was found. A missing file, an unreadable file or a file without rows
+    /// all leave the parameter properties at their defaults; no exception leaves this method.
+    /// </summary>
+    public bool LoadBackupParams()
+    {
+      // Reset before anything else so a deleted or broken file never leaves an earlier row behind.
+      settingParamDataSet.BackupParam.Clear();
+      pRow = null;
+      backupParamReadFailed = false;
+
+      try
+      {
+        string pluginParamPathBack = BackupParamFilePath;
+        if (File.Exists(pluginParamPathBack))
+        {
+          string xmlText;
+          using (StreamReader streamReader = new StreamReader(pluginParamPathBack))
+          {
+            xmlText = streamReader.ReadToEnd();
+          }
+
+          Gardatra.Util.PluginParam.ReadXml(settingParamDataSet, xmlText);
+
+          if (settingParamDataSet.BackupParam.Rows.Count > 0)
+          {
+            pRow = (SettingParamDataSet.BackupParamRow)settingParamDataSet.BackupParam.Rows[0];
+          }
+        }
+      }
+      catch
+      {
+        // A half-parsed file must not leave partial rows behind.
+        settingParamDataSet.BackupParam.Clear();
+        pRow = null;
+        backupParamReadFailed = true;
+      }
+      return pRow != null;
+    }
+
+    /// <summary>
     /// Returns false only when the settings table is empty; on a database error it rolls back,
-    /// closes the connection and rethrows.
+    /// closes the connection and rethrows. The backup parameters are read first, before the
+    /// database, in either case.
     /// </summary>
     public bool Load()
     {
+      LoadBackupParams();
+
       SqlConnection sqlConnection = ConnectionManager.GetSqlConnection();
       sqlConnection.Open();
       SqlTransaction trx = sqlConnection.BeginTransaction();
@@ -143,37 +213,6 @@
           }
         }
 
-        #region Message Checking Period
-        string pluginParamPathBack = Path.GetDirectoryName(Application.ExecutablePath) + "\\BackupPath.xml";
-        // Any failure reading or parsing the file is swallowed and Load still commits; pRow then
-        // keeps an earlier Load's row if reading failed before the reset below, or stays null
-        // after it.
-        try
-        {
-            if (File.Exists(pluginParamPathBack))
-            {
-                StreamReader streamReader = new StreamReader(pluginParamPathBack);
-                string xmlText = streamReader.ReadToEnd();
-                streamReader.Close();
-
-                // Clearing first keeps rows from an earlier Load out, so Rows[0] comes from this
-                // file.
-                settingParamDataSet.BackupParam.Clear();
-                pRow = null;
-
-                Gardatra.Util.PluginParam.ReadXml(settingParamDataSet, xmlText);
-
-                if (settingParamDataSet.BackupParam.Rows.Count > 0)
-                {
-                    pRow = (SettingParamDataSet.BackupParamRow)settingParamDataSet.BackupParam.Rows[0];
-                }               
-            }
-        }
-        catch
-        {
-        }        
-        #endregion
-
         trx.Commit();
         sqlConnection.Close();
       }
